On a render world handle, every UpdateNodes call goes straight to native code. When several helpers each change nodes and finish with their own update, the same world is updated once per helper, though only the last is needed.

Callers should be able to bracket such work with BeginNodeUpdate and EndNodeUpdate, nested if need be, and get one native update at the outermost end, or none if nobody asked. Assign, Reset and WorldBox must first make an update that is still owed; Dispose discards it. An unmatched EndNodeUpdate should throw InvalidOperationException. Outside a bracket nothing changes.

UpdateNodes today is a single line: it hands the handle's pointer to RenderWorldHandle_updateNodes, every time and without conditions. Removing a node is a separate native call that requests no update of its own, so the caller decides when to update. That works well when one piece of code owns the whole change. It works poorly when the change is spread over several methods, because each of them has to call UpdateNodes to be correct on its own.

The cost is easy to count. Suppose three helpers each remove a node and then call UpdateNodes, and a caller runs them in a row. Under the present lines that is three native updates, and the first two cover intermediate states that nobody asked to see. How expensive one update is depends on the native side, but it probably grows with the number of nodes, so a large scene would pay most. The caller cannot avoid this without changing the helpers.

I want the caller to be able to say that a group of changes belongs together. BeginNodeUpdate raises a depth counter, and while that counter is above zero UpdateNodes only sets a flag saying that an update is owed. EndNodeUpdate lowers the counter and, on reaching zero, makes the owed update. With the three helpers inside one bracket, the flag is set three times and the native update runs once. If no helper calls UpdateNodes, the flag stays false and the bracket makes no native call at all.

The obvious alternative is a pair of methods that take a collection of nodes and finish with one update. That only helps code that already has all its nodes in one place, which is the case that can call UpdateNodes once today anyway. It does nothing for helpers that each request their own update. Another option is a flag argument on UpdateNodes, but then every helper would have to accept and pass it along. Holding the request inside the handle leaves the helpers exactly as they are.

A counter rather than a boolean matters because a helper may open a bracket of its own. With an outer and an inner bracket the depth goes from 1 to 2, back to 1 at the inner end, and to 0 at the outer one. Only that last step makes the native call. A boolean would let the inner end close the outer bracket early, and every later UpdateNodes would go straight through again.

Holding a request back creates an ordering question for the members that depend on it. WorldBox reads a bounding box from native code, and that box probably reflects the last update. Today a caller who calls UpdateNodes and then reads WorldBox has the update made before the read. Inside a bracket the read would otherwise come first, so the getter now makes the owed update before fetching the box. With one UpdateNodes before the read and one after it, the bracket yields two native updates instead of one, which is the right price for a correct answer.

Assign and Reset need the same care for a different reason. Both probably change which native world the handle refers to, or let go of it. If an owed update survived either call, EndNodeUpdate would send it to a different world, or to an empty handle, while the world whose nodes changed would never get it. Making the owed update first keeps the order the caller wrote: update, then assign or reset. The depth is left alone, so the bracket stays open and its end still matches.

Dispose is where I drop the request instead. It also runs with disposing set to false, probably from finalization, and that is no place to start extra work on a native world. Clearing the flag is a plain field write, so it cannot get in the way of the release that follows. I leave the depth untouched here too: a caller that disposes the handle inside a try block and calls EndNodeUpdate in the finally gets a quiet decrement, not a native call on a released handle and not an exception.

EndNodeUpdate without a matching begin throws InvalidOperationException, which needs the System import. Ignoring the call would hide a bracket closed twice, and letting the counter go to -1 would be worse: the next BeginNodeUpdate would only bring it back to 0, so that bracket would silently hold nothing. The flag is cleared before the native call is made, and the depth is already 0 at that point, so if the native update fails the handle is not left stuck in a held state.

There are limits worth knowing. The counter and flag belong to one managed wrapper, so a second wrapper around the same native world, such as the one Assign returns, is not part of the bracket and updates at once. The fields are not synchronized either, so a bracket belongs to one thread. NumberOfNodes does not trigger an owed update, because the count probably follows adding and removing directly; that still has to be checked against the native side. The new methods sit on the class and not on IRenderWorldHandle, so other implementers of that interface have nothing to add.

One caller deserves a thought: CustomRenderStageHandle passes a world to its native setter through __ConvertToUnmanaged, which gives out only the pointer. Handing over a world in the middle of a bracket therefore does not make the owed update, and the caller should close the bracket before anything renders from it. Existing code that never opens a bracket has a depth of 0 throughout, so its UpdateNodes calls reach native code one for one as they do now.

Tests should count native updates. Three UpdateNodes calls in a bracket give one, an empty bracket gives zero, and a nested pair gives one, made at the outer end. Reading WorldBox, assigning or resetting after a held request must show the update arriving before the other native call, with no second update at the end. Disposing with a request held must give none, and an unmatched EndNodeUpdate must throw. A plain UpdateNodes outside any bracket should still give exactly one.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native render world handle, which its base class stores as a SmartHandle, and forwards
  * node management to NativeMethods. Nodes are added and removed by passing each RenderNodeHandle's
- * native pointer. UpdateNodes makes the native update call, and NumberOfNodes and WorldBox read
+ * native pointer. UpdateNodes makes the native update call, except between BeginNodeUpdate and
+ * EndNodeUpdate, where requests are held and made as one at the outermost end. Assign, Reset and
+ * WorldBox make a held update first, and Dispose drops it. NumberOfNodes and WorldBox read
  * back the count and bounding box. Initialize is a read-only bool property backed by
  * RenderWorldHandle_getInitialize, so each read makes that native call. Reset forwards to the
  * native reset. Dispose releases this class's state before SmartHandle's.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -41,6 +44,8 @@
 
 		public unsafe virtual IRenderWorldHandle Assign(IRenderWorldHandle from)
 		{
+			// A held update belongs to the world this handle refers to before the assignment.
+			FlushNodeUpdate();
 			// Passes from's pointer (null if from is null) to the native assign and wraps the
 			// result in a new non-owning RenderWorldHandle.
 			return new RenderWorldHandle(NativeMethods.RenderWorldHandle_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false);
@@ -57,6 +62,8 @@
 
 		public unsafe virtual void Reset()
 		{
+			// A held update must reach the world before the handle is reset.
+			FlushNodeUpdate();
 			NativeMethods.RenderWorldHandle_Reset(@unmanaged());
 		}
 
@@ -72,8 +79,60 @@
 			NativeMethods.RenderWorldHandle_removeNode(@unmanaged(), RenderNodeHandle.__ConvertToUnmanaged(node));
 		}
 
+		// Number of BeginNodeUpdate calls not yet matched by EndNodeUpdate.
+		private int nodeUpdateDepth;
+
+		// True when UpdateNodes was called inside a bracket and the native update is still owed.
+		private bool nodeUpdatePending;
+
+		/// <summary>
+		/// Makes the native update call. Between BeginNodeUpdate and EndNodeUpdate it only records
+		/// that an update is owed.
+		/// </summary>
 		public unsafe virtual void UpdateNodes()
 		{
+			if (nodeUpdateDepth > 0)
+			{
+				nodeUpdatePending = true;
+				return;
+			}
+			NativeMethods.RenderWorldHandle_updateNodes(@unmanaged());
+		}
+
+		/// <summary>
+		/// Starts holding UpdateNodes requests made through this wrapper. Calls can be nested, and
+		/// each one needs a matching EndNodeUpdate.
+		/// </summary>
+		public virtual void BeginNodeUpdate()
+		{
+			nodeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the innermost BeginNodeUpdate. The outermost end makes one native update if any
+		/// request is still held.
+		/// </summary>
+		public virtual void EndNodeUpdate()
+		{
+			if (nodeUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndNodeUpdate was called without a matching BeginNodeUpdate.");
+			}
+			nodeUpdateDepth--;
+			if (nodeUpdateDepth == 0)
+			{
+				FlushNodeUpdate();
+			}
+		}
+
+		// Makes the held native update, if there is one, whatever the current depth.
+		private unsafe void FlushNodeUpdate()
+		{
+			if (!nodeUpdatePending)
+			{
+				return;
+			}
+			nodeUpdatePending = false;
 			NativeMethods.RenderWorldHandle_updateNodes(@unmanaged());
 		}
 
@@ -86,6 +145,8 @@
 		{
 			get
 			{
+				// A held update is made first, so the box is read after every requested update.
+				FlushNodeUpdate();
 				// Each read wraps the returned box pointer in a new non-owning Box3.
 				return new global::Autodesk.Max.Wrappers.Box3(NativeMethods.RenderWorldHandle_getBoundingBox(@unmanaged()), false);
 			}
@@ -94,6 +155,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Drops a held update, so a later EndNodeUpdate makes no call on the released handle.
+			nodeUpdatePending = false;
 			// Releases this class's native state first. The finally block makes sure SmartHandle's
 			// Dispose runs even if ReleaseNative throws.
 			if (disposing)
